The reader does not understand `//` comments, which are common in these quoted key/value files.

A line that holds only a comment is stored as an item with the whole comment as its key. If that comment sits between an entry and its opening brace, the brace opens the wrong entry.

A comment after a key/value pair makes the line split into three pieces. That throws, and loading from a path then quietly returns an empty list for the whole file.

Comments outside quotes should be ignored. Text inside quoted keys and values, such as URLs, must stay intact.

Today every line goes through `Parse`, which hands it to `Split`. `Split` cuts the line at each double quote, trims spaces and tabs from each piece, and keeps the pieces that are not empty. The first piece becomes the key and the second the value. `Parse` drops the pair only when the key is null or empty. Nothing in this path knows about comments.

A comment-only line is therefore treated as a bare key. The line `// comment` has no quotes, so it splits into a single piece. After trimming, that gives the key "// comment" and a null value. It is neither `OpeningBrace` nor `ClosingBrace`, so `Load` adds it to the current parent as an ordinary child.

That alone pollutes the tree. It gets worse because `Load` opens a brace on `parent.Children.Last()`. Suppose a comment line falls between `"a"` and `{`. The brace then makes the comment item the parent, and every pair meant for `a` ends up under it.

A brace line with a trailing comment, such as `{ // open`, has the same kind of problem. Its only piece is "{ // open", which is not equal to `OpeningBrace`. So no level is opened and the following pairs land one level too high. The matching `}` then pops the stack one level too early, or pops an empty stack.

Trailing comments after a pair are worse still, because `parts` in `Split` has exactly two slots. Take `"name" "value" // note`. Splitting on quotes gives "", "name", " ", "value" and " // note". After trimming, three pieces are not empty, so `parts[2]` throws an IndexOutOfRangeException. `Load(string[])` lets it escape. `Load(string path)` swallows it and returns a new empty list, so one annotated line wipes out the entire file.

With comment support, that line reduces to `"name" "value" ` before splitting and yields the pair (name, value). The `// comment` line reduces to an empty string. `Split` then returns a null key and `Parse` skips it, just as it skips blank lines.

The natural place for this is `Parse`, before `Split`, so that `Split` and `Load` stay unchanged. I considered having `Split` stop at a piece that starts with "//". That would handle `"a" "b" //x` but not `{ // open`, where the comment is glued into the same unquoted piece as the brace. It would, however, help `"a" "b"//x`, since that trimmed piece examined in isolation is "//x" and starts with "//".

Stripping from the raw line is simpler and covers all of these cases. Searching with a plain `IndexOf("//")` would be wrong, though. A value such as `"http://example"` contains the marker inside quotes and would be cut in half, leaving an unbalanced quote and a wrong value. So the new helper walks the line, flips an in-quotes flag at each `"`, and cuts only at a `//` found while outside quotes.

Using `Separators[0]` as the quote character keeps the helper in step with what `Split` treats as a delimiter. The marker lives in a `CommentMarker` constant beside the brace constants. The helper checks that enough characters remain before comparing, so a single trailing `/` at the end of a line is left alone.

The edge cases follow from that design. A line with an unbalanced quote keeps everything after the odd quote, because the scan thinks it is still inside a string. That matches how `Split` would read such a line and avoids guessing. Comments indented with spaces or tabs reduce to whitespace, which `Split` already trims away to nothing.

Escaped quotes are not handled anywhere in this reader today. The helper does not start handling them either, so its notion of "inside quotes" agrees with `Split`. Files without comments pass through with the same string, so their results do not change. The header comment of the class gains a sentence saying comments are dropped, and the comment in `Parse` about null keys now mentions comment lines too.

A test should pin down several things. A comment-only line between an entry and its `{` must leave the following pairs as children of that entry. `"name" "value" // note` must load as one item without throwing. `{ // open` and `} // close` must still open and close a level. `"url" "http://host/path"` must keep its value whole. A lone trailing `/` must stay part of the text.

@@ -2,7 +2,8 @@
  * Reads a quoted key/value text format into a tree of Model.Item. Split keeps the trimmed
  * non-empty pieces between double quotes, Parse drops lines without a key, and Load adds each pair
  * to the current parent, using a stack to go one level deeper on an opening brace and back out on
- * a closing one.
+ * a closing one. Anything from a // that lies outside double quotes to the end of the line is a
+ * comment and is dropped before splitting.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     {
         private const string OpeningBrace = "{";
         private const string ClosingBrace = "}";
+        private const string CommentMarker = "//";
 
         public static List<Model.Item> Load(string path)
         {
@@ -72,13 +74,36 @@
         {
             foreach (string uncleanLine in lines)
             {
-                KeyValuePair<string, string> pair = Split(uncleanLine);
-                // Blank lines split into no pieces and give a null key.
+                KeyValuePair<string, string> pair = Split(StripComment(uncleanLine));
+                // Blank lines and comment-only lines split into no pieces and give a null key.
                 if (!string.IsNullOrEmpty(pair.Key))
                 {
                     yield return pair;
                 }
             }
+        }
+
+        private static string StripComment(string line)
+        {
+            bool quoted = false;
+
+            for (int index = 0; index < line.Length; index++)
+            {
+                // The same quote character Split cuts on decides what is inside a key or value,
+                // so a // within quotes (a URL, for example) is kept.
+                if (line[index] == Separators[0])
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted
+                    && line.Length - index >= CommentMarker.Length
+                    && string.CompareOrdinal(line, index, CommentMarker, 0, CommentMarker.Length) == 0)
+                {
+                    return line.Substring(0, index);
+                }
+            }
+
+            return line;
         }
 
         private static KeyValuePair<string, string> Split(string line)
